Closing the SNMPv3 settings dialog without OK still hands back settings that carry whatever was in the form, including blank or half-typed entries that were never checked. The accepted state can also go stale: once an OK has succeeded, a later failed OK or the Close button still reports the input as accepted if the dialog stayed open. Without a current, successful OK, the result should say "not accepted" and contain the settings exactly as they were loaded. An accepted result should keep carrying the form's values as today.

GetSetting returns a pair, an accept flag and a settings object, but only the flag depends on what the user decided. The method starts writing at once: user name, both option values, both passwords and context name all go into Snmpv3Settings, and that same object is returned next to _isAccept. A user who closes the dialog gets false together with the abandoned input. A caller that tests the flag first is probably safe, but one that looks at the settings sees values nobody confirmed.

Suppose the loaded user name is "admin" and the loaded authentication password is null. The user types "guest" and presses Close. At present GetSetting passes "guest" to CheckAndSet and the null password as an empty string, so the result is false plus an object that probably now says "guest" and has an empty password. Even opening and closing the dialog untouched turns that null into an empty string. With the new behaviour the result is false plus the loaded object, still "admin" and still null.

The unaccepted path also does work on input that never passed CheckSetting. An empty user name goes to CheckAndSet, and the selected option is converted with ToUpperInvariant and matched against enum names, where a string with no match falls back to the enum's default value. None of that should happen for a form the user has walked away from. Returning before the form is read settles all of it in one place.

The flag itself has a second weakness. OK sets _isAccept to true and nothing sets it back. The closing action is optional and may be null, and a window can refuse to close, so the form can outlive a successful OK. If the user then clears the user name and presses OK again, the check fails and the message appears, yet _isAccept keeps its true from before and GetSetting reports the blank name as accepted. Assigning the check result on every press gives false there. Close has the same gap, so it clears the flag before invoking the action. That relies on CloseCommand being bound only to the button, as its role suggests; a binding that also fired while OK closes the window would undo the acceptance, so the binding is worth checking.

An early return alone is not quite enough once the flag can go back to false. If GetSetting runs after an accepted OK and writes into Snmpv3Settings, a later unaccepted call would return those written values rather than the loaded ones. I therefore fill a fresh deep copy in the accepted case and leave Snmpv3Settings as the record of what was loaded. The constructor already uses DeepCopyHelper on this same type, so this brings in no new mechanism.

I considered returning null for the settings when nothing was accepted, since it would make misuse obvious. But the method returns a real object today in both cases, and a caller that touches it before testing the flag would start to fail. Giving back the loaded settings is gentler and says what a cancelled dialog means: nothing changed.

For callers, the signature stays the same, and an accepted result still gets the same values through the same CheckAndSet calls, with null passwords still becoming empty strings. What differs is that two accepted calls return separate objects instead of one shared one. The application setting service builds this view model with the dialog's Close as the closing action and later calls DisposeIObservable; neither is affected. One assumption remains: the reactive properties should only read from the loaded object, which is probably so, because GetSetting has to write every value back explicitly.

Tests should pin down four cases: edit and close returns false with the loaded values, including a null password; a valid OK returns true with the typed values; a valid OK followed by a failed one returns false with the loaded values; and a valid OK, a GetSetting call and then Close also returns the loaded values. A closing action that does nothing is enough to drive the last two without a window.

@@ -2,8 +2,8 @@
  * Backs an SNMPv3 settings dialog. Hash and privacy options are listed as upper-case enum names,
  * with AES shown as AES-, and each option remembers the password typed for it, so switching away
  * and back restores it. OK accepts only when the user name and both passwords are filled.
- * GetSetting then maps the chosen strings back to enum values and writes the form into the stored
- * settings object.
+ * After OK, GetSetting maps the chosen strings back to enum values and returns a copy of the
+ * settings filled from the form; without OK it returns the settings as they were loaded.
  */
 using Bralenix.Models;
 using System;
@@ -104,8 +104,8 @@
 		/// <param name="showMessage"></param>
 		public Snmpv3SettingsViewModel(ConfigurationSectionSNMP setting, Action closeAction = null, Action<string> showMessage = null)
 		{
-			// All reactive properties here are seeded from the object DeepCopyHelper returns, and
-			// GetSetting writes back into that same object.
+			// All reactive properties here are seeded from the object DeepCopyHelper returns. It
+			// keeps the loaded values; GetSetting fills a further copy instead of writing to it.
 			this.Snmpv3Settings = DeepCopyHelper.DeepCopy<ConfigurationSectionSNMP>(setting);
 			Snmpv3UserName = Snmpv3Settings.CreateReactiveErrorCheckedProperty(p => p.Snmpv3UserName);
 			Snmpv3Hash = Enum.GetValues(typeof(ConfigurationSectionSNMP.Snmpv3HashType)).OfType<ConfigurationSectionSNMP.Snmpv3HashType>().Select(n => n.ToString().ToUpperInvariant()).ToList();
@@ -149,19 +149,24 @@
 					CommandManager.AddPreviewCanExecuteHandler(element, HandleCanExecute);
 				}
 			});
-			CloseCommand.Subscribe(() => closeAction?.Invoke());
+			CloseCommand.Subscribe(() =>
+			{
+				// The form may still be open after an earlier OK, so Close withdraws that OK.
+				_isAccept = false;
+				closeAction?.Invoke();
+			});
 			OkCommand.Subscribe(() =>
 			{
 
-				// A failed check shows its message and returns without closing, leaving _isAccept
-				// false.
+				// Every press decides anew. A failed check shows its message and returns without
+				// closing, and _isAccept is false even if an earlier press had succeeded.
 				var check = CheckSetting();
+				_isAccept = check.result;
 				if (!check.result)
 				{
 					showMessage?.Invoke(check.message);
 					return;
 				}
-				_isAccept = true;
 				closeAction?.Invoke();
 			});
 		}
@@ -178,11 +183,20 @@
 		}
 
 		/// <summary>
-		/// 画面入力を後付設定へ反映
+		/// OKで確定した画面入力を反映した設定を返す(未確定の場合は読み込み時の設定を返す)
 		/// </summary>
 		public (bool isAccept, ConfigurationSectionSNMP setting) GetSetting()
 		{
-			Snmpv3Settings.CheckAndSet(config => config.Snmpv3UserName, Snmpv3UserName.Value);
+			// Without an accepted OK the form may hold abandoned or unchecked input, so none of
+			// it is read.
+			if (!_isAccept)
+			{
+				return (false, Snmpv3Settings);
+			}
+
+			// Filling a copy keeps the loaded values intact for a later call that is not accepted.
+			var setting = DeepCopyHelper.DeepCopy<ConfigurationSectionSNMP>(Snmpv3Settings);
+			setting.CheckAndSet(config => config.Snmpv3UserName, Snmpv3UserName.Value);
 			// An option string matching no enum name yields the enum's default value through
 			// FirstOrDefault.
 			var snmpv3Hash = Enum.GetValues(typeof(ConfigurationSectionSNMP.Snmpv3HashType))
@@ -191,13 +205,13 @@
 			var snmpv3Pri = Enum.GetValues(typeof(ConfigurationSectionSNMP.Snmpv3PriProtocolType))
 				.Cast<ConfigurationSectionSNMP.Snmpv3PriProtocolType>()
 				.FirstOrDefault(n => n.ToString().ToUpperInvariant() == SelectedSnmpv3PriProtocol.Value.ToUpperInvariant().Replace("AES-", "AES"));
-			Snmpv3Settings.Snmpv3Hash = snmpv3Hash;
-			Snmpv3Settings.Snmpv3PriProtocol = snmpv3Pri;
+			setting.Snmpv3Hash = snmpv3Hash;
+			setting.Snmpv3PriProtocol = snmpv3Pri;
 			// Null passwords are stored as empty strings.
-			Snmpv3Settings.CheckAndSet(config => config.Snmpv3AuthPassword, Snmpv3AuthPassword.Value ?? string.Empty);
-			Snmpv3Settings.CheckAndSet(config => config.Snmpv3PriPassword, Snmpv3PriPassword.Value ?? string.Empty);
-			Snmpv3Settings.CheckAndSet(config => config.Snmpv3ContextName, Snmpv3ContextName.Value);
-			return (_isAccept, Snmpv3Settings);
+			setting.CheckAndSet(config => config.Snmpv3AuthPassword, Snmpv3AuthPassword.Value ?? string.Empty);
+			setting.CheckAndSet(config => config.Snmpv3PriPassword, Snmpv3PriPassword.Value ?? string.Empty);
+			setting.CheckAndSet(config => config.Snmpv3ContextName, Snmpv3ContextName.Value);
+			return (true, setting);
 		}
 
 		/// <summary>
